Camber currently overwrites the whole local position and rotation of each wheel's camber transform. This only works when those transforms sit at the origin of their parent with no rotation. If a vehicle's camber transforms are placed or angled in the scene, any camber value, even 0, snaps them back to the parent's origin and drops the authored tilt. Ride height already avoids this by offsetting from its starting position.

I want an inspector option, KeepCamberRestPose, that applies camber tilt and shift on top of each wheel's starting pose. It should be off by default, so existing setups behave exactly as they do now.

Today the front camber setter, once both front transforms are assigned, sets `localEulerAngles` to `(0, 0, -value)` on the left wheel and `(0, 0, value)` on the right. It sets `localPosition` to `(-value * 0.003f, 0, 0)` and `(value * 0.003f, 0, 0)`. The rear setter does the same with the rear pair. The comment already admits the cost: whole local vectors are assigned, so earlier offsets are replaced. Ride height is handled differently. `Awake` records `mInitialRideHeight`, and the setter adds its offset to that.

The camber path has no recorded starting pose, so the y and z of each camber transform always end up at 0. The x and y rotation become 0 as well, and the x position becomes exactly the camber shift. This is fine for a rig where the camber transforms are empty children sitting at the wheel pivot, as in the test setup that creates children at `Vector3.zero`. It breaks for any model where the camber transform is the wheel itself and sits off-centre, or where the wheel has a toe or steering rotation authored into it.

Here is a concrete case. Take a left front camber transform resting at `(-0.8, 0.1, 1.2)` with no rotation, and a saved front camber of 2. The present setter puts it at `(-0.006, 0, 0)` with euler `(0, 0, -2)`, so the wheel jumps into the middle of the car. Loading a value of 0 has the same problem: the wheel ends up at `(0, 0, 0)`.

The wanted behaviour mirrors ride height. Capture each camber transform's local position and local rotation in `Awake`, then apply the tilt and the x shift relative to that capture. With the option on, the same example gives a position of `(-0.8 - 0.006, 0.1, 1.2)`, which is `(-0.806, 0.1, 1.2)`. The rotation is the rest rotation composed with a z rotation of -2 degrees. A value of 0 leaves the wheel exactly where it was authored.

I make this opt-in through a public bool, `KeepCamberRestPose`, defaulting to false, rather than simply changing the behaviour. Existing prefabs may have been built around the current overwrite semantics. For example, a prefab might deliberately leave a stray offset on a camber transform in the editor that the overwrite silently cleans up. Flipping the behaviour for everyone would move those wheels. It would also change what existing tests see. With the flag off, the new code path must produce exactly the same `localEulerAngles` and `localPosition` assignments as today.

For the rotation I compose quaternions, using the rest `localRotation` multiplied by `Quaternion.Euler(0, 0, signedValue)`, instead of adding to the rest euler angles. Euler addition drifts badly when the authored rotation has non-zero x or y. A quaternion product applies the camber tilt about the wheel's own local z after its rest orientation, which is what a camber tilt means. For the position, adding the x shift to the rest position in parent space matches how ride height offsets its y.

The four wheels share identical logic apart from which transform, which rest pose and which sign. Rather than writing the branch eight times, I add a private helper that takes the wheel transform, its rest position, its rest rotation and the signed value. The left wheels pass `-value` and the right wheels pass `value`, which keeps the existing mirroring. In the default branch the helper assigns `new Vector3(0, 0, aSignedValue)` and `new Vector3(aSignedValue * 0.003f, 0, 0)`. For the left wheel that is `(0, 0, -value)` and `(-value * 0.003f, 0, 0)`, identical to the current lines. The order also stays the same: rotation first, then position, left before right.

There is one edge case I need to handle. Unity's default `Quaternion` is all zeros, not identity. If `Awake` never captured a rotation, because the transform was null at that point or was assigned later, then multiplying by a zero quaternion would collapse the rotation. So the four rest rotations are initialised to `Quaternion.identity` at declaration. The rest positions default to `Vector3.zero`, which matches the pose the old code effectively assumes. As a result, a transform whose rest pose was never recorded behaves under the option exactly like the default path. That is the same fallback ride height has when `Load` runs before `Awake`.

That ordering caveat applies here just as it does for ride height. The rest pose is whatever the transform holds when `Awake` runs. If `Load` or a setter runs first, or the camber transform is assigned only after `Awake`, the identity/zero fallback is used. The header comment needs a sentence saying the camber pose is captured in `Awake` too and is used only when the option is on. The front setter's comment, which currently says outright that earlier offsets are replaced, also becomes false for the option-on case and needs rewording.

Other things stay as they are. The getters are untouched: they still return the stored value, or 0 when the right-hand transform is missing. The setters still require both transforms of a pair and still store the value before applying it. `Load`, ride height and plates are unaffected. Calling a setter repeatedly with the option on does not accumulate tilt, because each call starts from the captured rest pose rather than the current one. That matches the "replace, don't add" semantics of the default path.

A test should pin down three things. First, with the flag off and children at the origin, `Load` still yields the same results as today: a front camber of 4, and a rear camber of 0 when the rear transforms are absent. Second, with the flag on and a camber child created at a non-zero local position before `Awake` captures it, setting a front camber of 2 puts the left wheel at its rest x minus 0.006 with y and z unchanged, and the right wheel at its rest x plus 0.006. Third, with the flag on, setting camber to 2 and then to 0 returns each wheel exactly to its captured local position and rotation.

@@ -4,6 +4,9 @@
  * the VehicleInfo values through the property setters, so Awake must run first. Otherwise the
  * height is offset from a zero position. Each setter does nothing when its transforms are
  * unassigned.
+ * Awake also records each camber transform's starting local position and rotation. When
+ * KeepCamberRestPose is set, camber tilt and shift are applied on top of that recorded pose
+ * instead of replacing it.
  */
 using UnityEngine;
 
@@ -23,6 +26,20 @@
     int mRideHeightAdjusment = 0;
     float mFrontCamberAdjustment = 0f;
     float mRearCamberAdjustment = 0f;
+
+    // When true, camber is applied relative to the pose each camber transform had in Awake.
+    // When false, the camber transforms are overwritten as if they rested at the origin.
+    public bool KeepCamberRestPose = false;
+
+    Vector3 mFLRestPosition;
+    Vector3 mFRRestPosition;
+    Vector3 mRLRestPosition;
+    Vector3 mRRRestPosition;
+
+    Quaternion mFLRestRotation = Quaternion.identity;
+    Quaternion mFRRestRotation = Quaternion.identity;
+    Quaternion mRLRestRotation = Quaternion.identity;
+    Quaternion mRRRestRotation = Quaternion.identity;
     
    
     /// <summary>
@@ -48,6 +65,27 @@
     {
         if (RideHeightAdjustPosition != null)
             mInitialRideHeight = RideHeightAdjustPosition.transform.localPosition;
+
+        if (FLCamberTransform != null)
+        {
+            mFLRestPosition = FLCamberTransform.localPosition;
+            mFLRestRotation = FLCamberTransform.localRotation;
+        }
+        if (FRCamberTransform != null)
+        {
+            mFRRestPosition = FRCamberTransform.localPosition;
+            mFRRestRotation = FRCamberTransform.localRotation;
+        }
+        if (RLCamberTransform != null)
+        {
+            mRLRestPosition = RLCamberTransform.localPosition;
+            mRLRestRotation = RLCamberTransform.localRotation;
+        }
+        if (RRCamberTransform != null)
+        {
+            mRRRestPosition = RRCamberTransform.localPosition;
+            mRRRestRotation = RRCamberTransform.localRotation;
+        }
         
 
     }
@@ -89,12 +127,11 @@
             {
                  mFrontCamberAdjustment =value;
                 // Left and right are mirrored: opposite z tilt and opposite x shift of value times
-                // 0.003. For example, 2 gives a shift of ±0.006. Whole local vectors are assigned,
-                // so earlier offsets are replaced.
-                FLCamberTransform.localEulerAngles = new Vector3(0, 0, -value);
-                FLCamberTransform.localPosition = new Vector3(-value * 0.003f, 0, 0);
-                FRCamberTransform.localEulerAngles = new Vector3(0, 0, value);
-                FRCamberTransform.localPosition = new Vector3(value * 0.003f, 0, 0);
+                // 0.003. For example, 2 gives a shift of ±0.006. By default whole local vectors are
+                // assigned, so earlier offsets are replaced. With KeepCamberRestPose the tilt and
+                // shift are added to the pose recorded in Awake.
+                ApplyCamber(FLCamberTransform, mFLRestPosition, mFLRestRotation, -value);
+                ApplyCamber(FRCamberTransform, mFRRestPosition, mFRRestRotation, value);
             }
         }
     }
@@ -115,11 +152,27 @@
             if (RLCamberTransform != null && RRCamberTransform != null)
             {
                 mRearCamberAdjustment = value;
-                RLCamberTransform.localEulerAngles = new Vector3(0, 0, -value);
-                RLCamberTransform.localPosition = new Vector3(-value * 0.003f, 0, 0);
-                RRCamberTransform.localEulerAngles = new Vector3(0, 0, value);
-                RRCamberTransform.localPosition = new Vector3(value * 0.003f, 0, 0);
+                ApplyCamber(RLCamberTransform, mRLRestPosition, mRLRestRotation, -value);
+                ApplyCamber(RRCamberTransform, mRRRestPosition, mRRRestRotation, value);
             }
+        }
+    }
+
+    /// <summary>
+    /// Tilts one wheel by aSignedValue degrees about z and shifts it by aSignedValue times 0.003
+    /// along x, either from the origin or from its recorded rest pose.
+    /// </summary>
+    void ApplyCamber(Transform aWheel, Vector3 aRestPosition, Quaternion aRestRotation, float aSignedValue)
+    {
+        if (KeepCamberRestPose)
+        {
+            aWheel.localRotation = aRestRotation * Quaternion.Euler(0, 0, aSignedValue);
+            aWheel.localPosition = aRestPosition + new Vector3(aSignedValue * 0.003f, 0, 0);
+        }
+        else
+        {
+            aWheel.localEulerAngles = new Vector3(0, 0, aSignedValue);
+            aWheel.localPosition = new Vector3(aSignedValue * 0.003f, 0, 0);
         }
     }
 
